The rule tests mostly check one side of each rule. The ball speed test only pushes a rightward ball past each limit. Nothing checks that a speed already inside the limits is left alone, that the limits also hold for other directions, or that clamping keeps the direction of travel. The best score test only covers a stored score that is higher than the level score. Nothing shows that a lower or equal stored score gets replaced or kept correctly. The shuffle bag is only tested with one mixed bag. These gaps should be covered so the rules are pinned down on every side.

The file drives the game through a command harness and checks one rule per test. Three of those rules are checked from a single side only. I want each one covered from the remaining sides, without loosening any existing assertion.

Start with the ball speed. `Ball_speed_is_kept_between_its_limits` places the ball with "place Ball 0 0 50 0" and expects a magnitude of 37. It then places it with "place Ball 0 0 5 0" and expects 27. The four numbers are probably position x and y followed by velocity x and y. If so, both cases move the ball straight to the right.

That leaves several behaviours open. The clamp could be written per axis, or only for positive x. It could leave a ball inside the band unchanged, or it could snap every ball inside the band to one of its limits. It could also flip or zero a component. The current test would still pass in every one of those cases, so I add checks for each gap.

The first new case is a Theory over speeds inside the band: 27, 30 and 37. Each is placed rightward and run for one frame, and the magnitude must come back unchanged to three decimals. The two ends are included on purpose. A limit written with the wrong comparison shows up there first: a strict check that nudges an exact 37 or 27 would fail. Under the present lines, none of these speeds is ever exercised.

The second new case is a Theory over directions. It takes vx, vy and the expected magnitude. A leftward 50 should become 37, and so should an upward 50. A downward 5 should become 27. The pair -3, 4 has length 5, so it should also become 27.

Beyond the length, I check that each component keeps its sign. I test the product of the resulting component and the input component for being non-negative. That passes when the input component is zero, where the result may be zero or a tiny float. It fails if a sign flips. For -3, 4, a clamp that scales the vector gives roughly -16.2 and 21.6. The signs match and the length is 27.

I considered normalising both vectors and comparing them. I do not know which helpers the Vector3 in the harness offers beyond the constructor and `magnitude`, so the sign check is the safer choice. It is built only on the x and y fields of the velocity.

I also sharpen the existing speed test lightly. After each magnitude assertion, I assert that the ball is still moving right (velocity.x > 0). I mend its comment to say so. Its existing checks stay exactly as they are.

Placement matters for frame-one collisions. Every case puts the ball at 0, 0, and the nearest bricks in level one sit at y 22 and above according to the other tests. One frame at 50 units a second moves the ball only a small fraction of that distance. So a collision should not disturb the velocity the clamp produces.

The best score rule is checked only by `A_best_score_that_is_not_higher_is_kept`. There, a stored 500 survives a level score of 20, and maxLvl stays at 5. The other direction is never shown. A bug that never writes score1 would pass today.

I add a Theory with stored scores 0, 10, 20 and 21, using the same sequence as the existing test: `StartLevelOne`, `Launch`, `LeaveOnly(0, 22)`, `Hit(0, 20)`. The expected values are 20, 20, 20 and 21. A stored 10 must become 20, an equal 20 stays 20, and a stored 21 is kept. I keep the stored 500 case in its own Fact, because it also pins maxLvl and I do not want to fold that into a Theory. In every row I also assert that "SubmitHighScore 20 1182707" was still recorded. Submission should not depend on whether a local best was beaten, and the existing test already shows this for a lower score. I do not assert anything about maxLvl in the new rows, since nothing in the existing test says what it becomes after level one is beaten.

For the shuffle bag, the existing test shows that a round of 26 draws uses each of eight items exactly as often as it was added. It does this over two rounds. Two narrower properties fall out of that rule, and each is worth pinning down separately.

The first property concerns a bag holding one item added three times. Nine draws cross two refills, and every draw must be that item. This catches a refill that leaves the bag empty or yields a default value.

The second property concerns five items each added once. Every round of five draws, sorted, must read 1 through 5, over three rounds. That means no item repeats before the bag is exhausted. Both tests use only `Add`, `Next` and `Current`, called the same way as in the existing test.

The header comment lists what the file checks, so I extend its description of the speed limits and of best-score saving. The comment inside the existing speed test also changes to mention the direction check. The existing assertions and the other tests stay untouched. Since the file is a test class and nothing else refers to its members, the new test names carry no compatibility concerns.

@@ -1,7 +1,8 @@
 /*
  * Checks game rules through the same command-driven harness: shuffle-bag draw counts, play-time
  * and last-level achievements, large fonts on dense screens, brick hits, extra balls, ball speed
- * limits, best-score saving, the final win screen and the pause menu's Restart.
+ * limits on both sides and in every direction, best-score saving when the stored score is lower,
+ * equal or higher, the final win screen and the pause menu's Restart.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,28 @@
     }
 
     [Fact]
+    public void ShuffleBag_with_a_single_item_draws_it_every_time()
+    {
+        var bag = new ShuffleBag<int>();
+        // One id added three times makes rounds of three draws; nine draws cross two refills.
+        bag.Add(7, 3);
+        var drawn = Enumerable.Range(0, 9).Select(_ => { bag.Next(); return bag.Current; }).ToList();
+        Assert.All(drawn, d => Assert.Equal(7, d));
+    }
+
+    [Fact]
+    public void ShuffleBag_never_repeats_an_item_added_once_within_a_round()
+    {
+        var bag = new ShuffleBag<int>();
+        for (int id = 1; id <= 5; id++) bag.Add(id, 1);
+        for (int round = 0; round < 3; round++)
+        {
+            var drawn = Enumerable.Range(0, 5).Select(_ => { bag.Next(); return bag.Current; }).ToList();
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, drawn.OrderBy(d => d));
+        }
+    }
+
+    [Fact]
     public void Play_time_counts_only_past_whole_hours_and_the_last_level_only_at_72()
     {
         // Exactly 3600.0 seconds earns three achievements and not the one that 3600.5 earns in the
@@ -79,17 +102,49 @@
         Assert.Equal("textureDock", Texture(Find("dock")));
     }
 
+    [Theory]
+    [InlineData(27)]
+    [InlineData(30)]
+    [InlineData(37)]
+    public void Ball_speed_within_its_limits_is_left_alone(int speed)
+    {
+        StartLevelOne();
+        Launch();
+        // Speeds from 27 to 37, both ends included, come back unchanged to three decimals.
+        Do("place Ball 0 0 " + speed + " 0", "frames 1");
+        Assert.Equal(speed, Find("Ball").rigidbody.velocity.magnitude, 3);
+    }
+
     [Fact]
     public void Ball_speed_is_kept_between_its_limits()
     {
         StartLevelOne();
         Launch();
         // A speed of 50 is lowered to 37 and a speed of 5 is raised to 27, both checked to three
-        // decimals.
+        // decimals, and in both cases the ball keeps moving right.
         Do("place Ball 0 0 50 0", "frames 1");
         Assert.Equal(37, Find("Ball").rigidbody.velocity.magnitude, 3);
+        Assert.True(Find("Ball").rigidbody.velocity.x > 0);
         Do("place Ball 0 0 5 0", "frames 1");
         Assert.Equal(27, Find("Ball").rigidbody.velocity.magnitude, 3);
+        Assert.True(Find("Ball").rigidbody.velocity.x > 0);
+    }
+
+    [Theory]
+    [InlineData(-50, 0, 37)]
+    [InlineData(0, 50, 37)]
+    [InlineData(0, -5, 27)]
+    [InlineData(-3, 4, 27)]
+    public void Ball_speed_limits_hold_in_every_direction_and_keep_it(int vx, int vy, int expected)
+    {
+        StartLevelOne();
+        Launch();
+        // Only the length of the velocity changes: each component keeps its sign, so -3 4 becomes
+        // about -16.2 21.6.
+        Do("place Ball 0 0 " + vx + " " + vy, "frames 1");
+        Vector3 velocity = Find("Ball").rigidbody.velocity;
+        Assert.Equal(expected, velocity.magnitude, 3);
+        Assert.True(velocity.x * vx >= 0 && velocity.y * vy >= 0);
     }
 
     [Fact]
@@ -104,6 +159,24 @@
         Hit(0, 20);
         Assert.Equal(500, PlayerPrefs.GetInt("score1"));
         Assert.Equal(5, PlayerPrefs.GetInt("maxLvl"));
+        Assert.Contains("SubmitHighScore 20 1182707", OpenFeint.calls);
+    }
+
+    [Theory]
+    [InlineData(0, 20)]
+    [InlineData(10, 20)]
+    [InlineData(20, 20)]
+    [InlineData(21, 21)]
+    public void The_stored_best_score_becomes_the_higher_of_itself_and_the_level_score(int stored, int expected)
+    {
+        // The level score is 20 as in the test above; a lower stored score is replaced, an equal or
+        // higher one is kept, and the level score is submitted either way.
+        Do("pref score1 " + stored);
+        StartLevelOne();
+        Launch();
+        LeaveOnly(0, 22);
+        Hit(0, 20);
+        Assert.Equal(expected, PlayerPrefs.GetInt("score1"));
         Assert.Contains("SubmitHighScore 20 1182707", OpenFeint.calls);
     }
 
